Callers that want to store the current playhost values for a house have to decide themselves whether to insert or update. Inserting always adds a new row, even when one already exists for that houseId. Updating quietly does nothing when no row exists. Reading back cannot tell a missing row apart from an empty one.

The class should offer one call that stores the values whether or not the house already has a row, and a direct way to ask whether a row exists. This avoids duplicate rows and lost writes.

Today the class keeps one playhost row per houseId only by convention. `AddPlayHost` runs a plain `insert into playhost(...)` with no check beforehand, so a second call for the same houseId probably adds a second row, unless the table happens to carry a unique key. `UpdatePlayHost` runs `update ... where houseId=@houseId`. Its own comment says that when no row matches, zero rows are affected, the result is false and nothing is created. `GetPlayHost` always returns a new `PlayHost`, and its comment warns that a null check cannot detect a missing row. Only `houseId` staying unset hints at it.

In practice a caller must already know whether the row is there before it picks a write method. One caller in the program reads with `GetPlayHost` and then calls both `AddPlayHost` and `UpdatePlayHost` on the result. That is exactly the guesswork I want to remove. If the row exists, the insert probably duplicates it. If it does not, the update is a no-op. `GetPlayHost` reads only `dt.Rows[0]`, so once duplicates exist, later reads may return whichever row the database hands back first.

I want two additions. The first is a `PlayHostExists(string houseId)` method that answers the existence question directly. The second is a `SavePlayHost(PlayHost playHost)` method that updates the row when it exists and inserts it otherwise. Both are new public members, so every existing call keeps compiling and behaving as before. `AddPlayHost` stays a blind insert, `UpdatePlayHost` still never creates a row, and `GetPlayHost` still returns a fresh object for a missing row. Existing code that adds a row for houseId "9", updates it, reads `num` back, deletes it and checks that `houseId` comes back null still gets the same results.

The code suggests a few other routes. One is a single `insert ... on duplicate key update` statement, but that only works when `houseId` carries a unique or primary key. Nothing in this class shows that it does, and the lack of a check in `AddPlayHost` suggests it may not. I also do not want to change the table definition, since saved data rests on it. Another route is to change `AddPlayHost` so it refuses duplicates. That would change the result of an existing method that callers use today. A third is to call `UpdatePlayHost` and fall back to an insert when it returns false. That depends on how the connector counts affected rows for an update that changes no values. Matched-row counting is the usual default, but I would rather not build on it. An explicit existence check is the plainest route and works whatever keys the table has.

For the existence check I stay with the helpers the class already uses. It runs `select houseId from playhost where houseId=@houseId limit 1;` through `MySqlHelper.ExecuteDataTable` with the same parameter style as the other methods, and returns `dt.Rows.Count > 0`. The `limit 1` keeps the result small even if duplicates already exist. Selecting only `houseId` avoids touching the integer columns, so a row with NULL in `east` or `num` is still reported as existing, even though `GetPlayHost` would throw on it in `Convert.ToInt32`.

`SavePlayHost` then becomes a short branch. If `PlayHostExists(playHost.houseId)` is true it returns `UpdatePlayHost(playHost)`, otherwise it returns `AddPlayHost(playHost)`. Its return value therefore means the same as the other write methods: true when at least one row was affected.

For example, take houseId "9" with no stored row. Today `UpdatePlayHost` on a `PlayHost` with houseId "9" and num 5 returns false, and the table stays empty. With the new method, `SavePlayHost` sees no row, inserts, and returns true, and a following `GetPlayHost("9").num` gives 5. Now take a stored row for "9" with num 5 and a save with num 7. Today a blind `AddPlayHost` probably leaves two rows, and `GetPlayHost` may still report 5. `SavePlayHost` instead takes the update branch and returns true, and a single row holds 7.

There are edge cases. The check and the write are two statements, so two concurrent saves for a house with no row could both insert. I accept that and note it in the method comment rather than add locking or transactions the class has never used. A null `houseId` binds as NULL, `houseId=NULL` matches nothing, and the save falls through to an insert. That behaves the same as calling `AddPlayHost` directly today, so I leave it alone. Several comments need updating so they stay accurate and point to the new methods: the header, which says `AddPlayHost` does not check for an existing row; the `UpdatePlayHost` note about never creating a row; and the `GetPlayHost` note about missing rows being undetectable. The header text stays true, so I extend it rather than replace it.

Tests should pin down four things. `PlayHostExists` is false before an add, true after it, and false again after a delete. `SavePlayHost` on a new houseId returns true and creates the row. A second `SavePlayHost` with a changed `num` returns true and `GetPlayHost` reflects it. After that second save, deleting the houseId once leaves `PlayHostExists` false, though this cannot show that no duplicate row was created, since the delete removes every row with that houseId.

@@ -2,8 +2,9 @@
  * Stores one playhost row per houseId, holding the east, west, south, north, host, num and
  * limitNum values. Add, update, delete and read all go through MySqlHelper with parameters.
  * Update, delete and read find the row by houseId alone, so houseId serves as the key, but
- * AddPlayHost does not check whether a row for it already exists. Each write method returns true
- * when at least one row was affected.
+ * AddPlayHost does not check whether a row for it already exists. SavePlayHost checks first and
+ * updates the existing row or inserts a new one, and PlayHostExists tells whether a row for a
+ * houseId is stored. Each write method returns true when at least one row was affected.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -18,6 +19,8 @@
     {
         public bool AddPlayHost(PlayHost playHost)
         {
+            // Always inserts, even when a row for this houseId is already stored; SavePlayHost
+            // avoids adding a second row in that case.
             string safeSql = "insert into playhost(houseId,east,west,south,north,host,num,limitNum) values(@houseId,@east,@west,@south,@north,@host,@num,@limitNum);";
             List<MySqlParameter> list = new List<MySqlParameter>();
             list.Add(new MySqlParameter("@houseId", playHost.houseId));
@@ -34,7 +37,7 @@
         public bool UpdatePlayHost(PlayHost playHost)
         {
             // When no row has this houseId, zero rows are affected and the result is false, so an
-            // update never creates a missing row.
+            // update never creates a missing row. SavePlayHost inserts the row in that case.
             string safeSql = "update playhost set east=@east,west=@west,south=@south,north=@north,host=@host,num=@num,limitNum=@limitNum where houseId=@houseId;";
             List<MySqlParameter> list = new List<MySqlParameter>();
             list.Add(new MySqlParameter("@houseId", playHost.houseId));
@@ -61,7 +64,7 @@
         {
             // A new PlayHost is returned even when no row matches, with houseId unset and the
             // other values as a fresh PlayHost has them, so callers cannot use a null check to
-            // detect a missing row.
+            // detect a missing row. PlayHostExists answers that without reading the values.
             PlayHost playHost = new PlayHost();
             string safeSql = "select * from playhost where houseId=@houseId;";
             List<MySqlParameter> list = new List<MySqlParameter>();
@@ -82,5 +85,27 @@
             }
             return playHost;
         }
+
+        public bool PlayHostExists(string houseId)
+        {
+            // Only houseId is selected, so a row whose other columns hold NULL still counts.
+            string safeSql = "select houseId from playhost where houseId=@houseId limit 1;";
+            List<MySqlParameter> list = new List<MySqlParameter>();
+            list.Add(new MySqlParameter("@houseId", houseId));
+            DataTable dt = MySqlHelper.ExecuteDataTable(safeSql, list.ToArray());
+            return dt.Rows.Count > 0;
+        }
+
+        public bool SavePlayHost(PlayHost playHost)
+        {
+            // Updates the row for playHost.houseId when one is stored and inserts it otherwise.
+            // The check and the write are separate statements, so two saves running at the same
+            // time for a houseId without a row may both insert.
+            if (PlayHostExists(playHost.houseId))
+            {
+                return UpdatePlayHost(playHost);
+            }
+            return AddPlayHost(playHost);
+        }
     }
 }
